The report metrics block holds minimum, maximum and average figures for process, waiting and operation times, but it only stores them. Every report that fills them has to track the running minimum, maximum, sum and sample count itself. It also has to use a zero time span to mean "nothing recorded yet", which breaks as soon as a genuine zero-length wait turns up. The metrics object should be able to take individual timing samples and keep these three figures and the sample count correct on its own. Setting the figures directly must keep working as it does now.

Today PropertyNames is a plain bag of values. The class comment says so directly: PerformancePerc and the min, max and average figures are only stored, and the caller must fill them in. The nine TimeSpan properties (Minimum, Maximum and Average for Process, Waiting and Operation) are auto-properties that start at zero. Nothing in the class relates them to one another or knows how many samples lie behind them.

That gap lands on the report code. The custom report controller checks whether MinimumProcessTime is greater than TimeSpan.Zero, which suggests zero is being used as the "not yet set" marker for a running minimum. That works until a real sample is exactly zero, such as a customer called the instant they took a ticket. The minimum should then stay at zero. Instead the next sample overwrites it, because the guard treats zero as empty. The average has a similar problem. To produce it, the caller needs a running total and a count, and neither has a home in the DTO, so each report keeps its own.

What I want is a small, self-contained way to feed samples into the metrics object. There will be one method per timing family: AddProcessTime, AddWaitingTime and AddOperationTime. Each takes a System.TimeSpan, bumps a per-family count, adds the duration's ticks to a per-family running total, and updates the three figures. The count tells the object whether a sample is the first one, so zero never has to stand in for "empty". I will expose the counts as ProcessTimeCount, WaitingTimeCount and OperationTimeCount, each with a public getter and a private setter. A report can then tell "no samples" apart from "the minimum really is zero" without guessing from the TimeSpan value.

For the average I keep the sum of ticks in a private long field per family and compute the average as TimeSpan.FromTicks(total / count) after each sample. I considered an incremental running mean that moves the current average toward each new sample by the difference divided by the count. With integer ticks that rounds at every step and drifts. Keeping the exact sum and dividing once per update truncates only to a single tick (100 nanoseconds), which is far below anything a queue report shows. A long of ticks will not overflow for any realistic number of visits.

I also considered one shared private helper that takes the min, max and average by reference so the three families share code. C# cannot pass auto-properties by ref, so the helper would need out parameters and a pile of assignments at each call site. That is clunkier to read than three short, parallel methods. The file's style is flat and explicit, so I write the three methods out in full, each next to the properties it maintains.

The existing setters stay exactly as they are. Nothing that assigns MinimumProcessTime or any other figure directly changes behaviour, and a DTO that never has a sample added looks the same as today apart from the three new counts sitting at zero. The rule when both styles are mixed needs to be stated. The first recorded sample in a family replaces whatever minimum and maximum were there, and every recorded sample recomputes the average from the recorded totals only, ignoring any value assigned by hand. I will say this in the method comments so nobody expects the two styles to merge.

The counts are new public properties on a DTO that may well be serialized for a view. That only adds fields to the output. Nothing existing is renamed or removed, and a serializer reading the object back simply cannot set the private setters. The private tick totals are fields, not properties, so they stay out of property-based serialization.

Negative durations are possible in principle, for example from clock skew between terminals. I do not filter or reject them here. The methods record what they are given, and deciding what counts as bad data stays with the report that reads the raw timestamps. Throwing would introduce a failure mode the report code has never had to handle.

Two comments need updating. The PropertyNames summary currently says the min, max and average figures are only stored and must be filled by the caller. It will now say that PerformancePerc is still caller-filled, while the timing figures can be set directly or gathered through the three Add methods. The header comment at the top of the file describes the DTO's contents. I will extend it by one sentence so a reader knows the metrics block can gather its own timing figures. The remaining header statements (constructor fills members, strings start null) stay true.

Here is a concrete case with process times of 3 minutes, 1 minute and 5 minutes. Today, unless the caller does its own bookkeeping, nothing is derived and all three figures stay at 00:00:00. With the new methods, after three calls to AddProcessTime, ProcessTimeCount is 3, MinimumProcessTime is 00:01:00, MaximumProcessTime is 00:05:00, and AverageProcessTime is the total of 9 minutes' ticks divided by 3, which is exactly 00:03:00. A second case uses waiting times of zero followed by 4 minutes. A zero-as-empty guard would let the 4-minute sample overwrite the minimum, leaving a minimum of 4 minutes. With the count, the first sample sets both minimum and maximum to 00:00:00. The second leaves the minimum at zero and raises the maximum to 00:04:00, and the average is 00:02:00 with WaitingTimeCount at 2.

Tests should pin these down. A fresh PropertyNames has all counts at zero and all figures at TimeSpan.Zero. A single sample sets min, max and average to that same value and the count to 1. A zero sample followed by a larger one keeps the minimum at zero. The average of samples whose tick sum does not divide evenly truncates to the tick below. The three families are independent, so adding a process time leaves the waiting and operation figures and counts untouched. A value assigned by hand to a minimum before the first Add is replaced by that first sample. Finally, assigning figures directly without ever calling an Add method behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Provides a catch-all carrier that combines positioning strings, a report type, a block of report
  * metrics and lists of queue entities (branches, customers, services, segments, terminals, users,
  * macros and others). The constructor fills every object and list member, so callers can read
- * members or add items without null checks. The string members start as null.
+ * members or add items without null checks. The string members start as null. The metrics block
+ * can also gather its own minimum, maximum and average timing figures from individual samples.
  */
 using Dorrabex.EvneNo.Web.Domain.Viewmodels;
 using Dorrabex.EvneNo.Web.Models;
@@ -95,11 +96,17 @@
     }
 
     /// <summary>
-    /// Counts are doubles, and every time span defaults to zero. PerformancePerc and the min, max
-    /// and average figures are only stored here, and the caller must fill them in.
+    /// Counts are doubles, and every time span defaults to zero. PerformancePerc is only stored
+    /// here, and the caller must fill it in. The min, max and average figures for process,
+    /// waiting and operation time can still be set directly, or they can be gathered one sample
+    /// at a time through AddProcessTime, AddWaitingTime and AddOperationTime.
     /// </summary>
     public class PropertyNames
     {
+        private long processTicksTotal;
+        private long waitingTicksTotal;
+        private long operationTicksTotal;
+
         public double TotalTicket { get; set; }
         public double TotalVisit { get; set; }
         public string Name { get; set; }
@@ -111,12 +118,75 @@
         public System.TimeSpan MinimumProcessTime { get; set; }
         public System.TimeSpan MaximumProcessTime { get; set; }
         public System.TimeSpan AverageProcessTime { get; set; }
+
+        /// <summary>
+        /// Number of process times recorded through AddProcessTime.
+        /// </summary>
+        public int ProcessTimeCount { get; private set; }
+
+        /// <summary>
+        /// Records one process time and updates MinimumProcessTime, MaximumProcessTime and
+        /// AverageProcessTime. The first recorded value replaces whatever the minimum and maximum
+        /// held before, and the average is always computed from recorded values only.
+        /// </summary>
+        public void AddProcessTime(System.TimeSpan duration)
+        {
+            processTicksTotal += duration.Ticks;
+            ProcessTimeCount++;
+            if (ProcessTimeCount == 1 || duration < MinimumProcessTime)
+                MinimumProcessTime = duration;
+            if (ProcessTimeCount == 1 || duration > MaximumProcessTime)
+                MaximumProcessTime = duration;
+            AverageProcessTime = System.TimeSpan.FromTicks(processTicksTotal / ProcessTimeCount);
+        }
         public System.TimeSpan MinimumWaitingTime { get; set; }
         public System.TimeSpan MaximumWaitingTime { get; set; }
         public System.TimeSpan AverageWaitingTime { get; set; }
 
+        /// <summary>
+        /// Number of waiting times recorded through AddWaitingTime.
+        /// </summary>
+        public int WaitingTimeCount { get; private set; }
+
+        /// <summary>
+        /// Records one waiting time and updates MinimumWaitingTime, MaximumWaitingTime and
+        /// AverageWaitingTime. The first recorded value replaces whatever the minimum and maximum
+        /// held before, and the average is always computed from recorded values only.
+        /// </summary>
+        public void AddWaitingTime(System.TimeSpan duration)
+        {
+            waitingTicksTotal += duration.Ticks;
+            WaitingTimeCount++;
+            if (WaitingTimeCount == 1 || duration < MinimumWaitingTime)
+                MinimumWaitingTime = duration;
+            if (WaitingTimeCount == 1 || duration > MaximumWaitingTime)
+                MaximumWaitingTime = duration;
+            AverageWaitingTime = System.TimeSpan.FromTicks(waitingTicksTotal / WaitingTimeCount);
+        }
+
         public System.TimeSpan MinimumOperationTime { get; set; }
         public System.TimeSpan MaximumOperationTime { get; set; }
         public System.TimeSpan AverageOperationTime { get; set; }
+
+        /// <summary>
+        /// Number of operation times recorded through AddOperationTime.
+        /// </summary>
+        public int OperationTimeCount { get; private set; }
+
+        /// <summary>
+        /// Records one operation time and updates MinimumOperationTime, MaximumOperationTime and
+        /// AverageOperationTime. The first recorded value replaces whatever the minimum and maximum
+        /// held before, and the average is always computed from recorded values only.
+        /// </summary>
+        public void AddOperationTime(System.TimeSpan duration)
+        {
+            operationTicksTotal += duration.Ticks;
+            OperationTimeCount++;
+            if (OperationTimeCount == 1 || duration < MinimumOperationTime)
+                MinimumOperationTime = duration;
+            if (OperationTimeCount == 1 || duration > MaximumOperationTime)
+                MaximumOperationTime = duration;
+            AverageOperationTime = System.TimeSpan.FromTicks(operationTicksTotal / OperationTimeCount);
+        }
     }
 }
